Tables on the floor plan that have no saved position can be drawn on top of other tables. Once enough of them pile up, or when they mix with saved ones, a button covers another and the table underneath can't be read or clicked. Tables on one tab also shift where unplaced tables go on another. We want every table without a saved position to get its own free space on its own tab, filling rows left to right and continuing downwards, with the tab scrolling if needed. Tables with a saved position must stay exactly where they are.

The placement of unplaced tables today rests on one running cursor, lastPointX and lastPointY, helped by maxheight and coumunLocationWitdh. Nothing in that scheme ever asks whether the spot it arrives at is already in use. It only moves on by some amount and jumps back to 10 when it comes near an edge, so a collision is a matter of how many tables there are and where the saved ones happen to sit.

The simplest failure needs no saved tables at all. Take a control 800 wide and 600 high, one tab, and only unplaced tables of the default 118 by 110. The cursor starts at 10,10 and goes down by 120 each time, giving Y values 10, 130, 250 and 370. After the fourth table maxheight is 440, which passes the threshold of 600 minus 220, so a new column starts at X 256. The next columns are at 374 and 492, and after the sixteenth table X becomes 610. Since 610 plus 200 is more than 800, X goes back to 10, and the seventeenth table lands at 10,10, exactly over the first.

Saved tables make it worse, because their coordinates are added to the cursor instead of being avoided. Suppose two default-sized tables are saved at 10,10 and 10,130, in that order, the second having the highest Number, and one unplaced table follows. The cursor starts at 20,140. After the first button it is 30,270; after the second it is 40,520, and because 520 plus 200 exceeds 600 the Y value falls back to 10. The unplaced table is drawn at 40,10, covering most of the one saved at 10,10.

There are two smaller faults in the same lines. The cursor is shared by all tabs, so a table on one tab pushes the position of an unplaced table on another, where the space may be entirely empty. And maxheight grows before the tab check, so a table whose level isn't among the tabs, and which is never shown, still helps to trigger a new column.

I could try to repair the cursor by not adding saved coordinates and by keeping one cursor per tab. That fixes the drift but not the cause: a cursor still doesn't know about a saved table standing in its path, and the wrap back to X 10 still returns to used ground. What the layout needs is knowledge of the areas in use, so I replace the cursor with a list of rectangles for each tab and a search for the first free slot.

The rectangles of the saved tables have to be collected before any button is placed. If I gathered them as the main loop goes, an unplaced table that precedes a saved one in the list could take its spot. Drawing the saved ones first would also solve that, but it would change the order in which buttons are added to the pages, and with it probably the keyboard order. A short pass ahead of the loop leaves the order alone.

That pass needs the same answers as the main loop: is this table placed, which tab does it belong to, and how big is it. I put each of these in a small private method, IsPlaced, GetTabIndex and GetTableSize, so the two passes can't disagree. The rules inside are the present ones. Either coordinate above zero counts as placed, a missing FloorLevel means the first tab, an unknown level gives -1, and a stored width or height replaces the default only when it isn't zero.

For the search I go along a row in steps of 128, the default width plus a gap of 10, and down in steps of 120. This changes the visual order from columns to rows, which is deliberate. The pages have AutoScroll on and react to the mouse wheel, so growing downwards is the natural overflow direction, whereas growing to the right without limit would force horizontal scrolling. Going down without a limit also guarantees that the search ends, because below the lowest taken rectangle there is always room.

The candidate area is inflated by the gap before it is compared with the taken ones, so an automatically placed table also keeps 10 pixels away from a saved one of any size. IntersectsWith doesn't count touching edges as an overlap, so two default tables at X 10 and X 138 are accepted: the first ends at 128 and the inflated second begins at 128.

With the new lines, the second example gives 138,10 for the unplaced table, since the slot at 10,10 is taken and the next one in the row is free. In the first example, taking a vertical scroll bar 17 pixels wide, the usable width is 783 and a row holds six tables, from X 10 up to X 650. The seventeenth table then goes to 522,250, and all seventeen have a place of their own. I subtract the scroll bar width because a tall tab will show one, and the last button in the row shouldn't end up beneath it.

Odd sizes need a thought. A table wider than the control is tried at X 10 first without any width check, so it still gets a row as soon as one is free, and the tab scrolls sideways for it. One larger than a slot simply takes up several, because later candidates are compared with its real rectangle. Two saved tables that already overlap each other stay that way; their positions were chosen by someone, and this work is only about tables that have none.

The button's location now has to be set after the tab is known, which puts it behind the Draggable call instead of before it. Draggable probably only attaches mouse handling and doesn't read the position at that moment, but that is worth checking once as an admin. The location is still set before the button joins its page, and status styling still follows for shown buttons only.

The taken areas come from the table list as it stands when the buttons are built. If hidden tables have been left out for the current user by then, which is probably so for non-admins, their space counts as free, and an unplaced table may appear in a different slot than it does for an admin. I accept that, because nothing is drawn there for that user. The chosen slot isn't written into the FloorPlanVO either, just as the cursor position isn't today, so a table remains unplaced until it receives saved coordinates.

A test should pin down the two examples: seventeen unplaced tables on an 800 by 600 control with no two Bounds intersecting, and the saved pair with the newcomer at 138,10 and the pair unmoved. A third case should put an unplaced table ahead of one saved at 10,10 in the list, and a fourth should use two tabs to show that an unplaced table on an otherwise empty second tab starts at 10,10 whatever the first tab holds. The comment about the running cursor where new cost centers get their entry also has to change, since that cursor is gone.

@@ -27,6 +27,11 @@
 {
     public static class FloorPlanHelper
     {
+        private const int DefaultTableWidth = 118;
+        private const int DefaultTableHeight = 110;
+        // Space kept around a table that is placed automatically.
+        private const int TableGap = 10;
+
         /// <summary>
         /// floorPlan_Tables is passed by ref: the caller gets back the loaded list with new entries
         /// appended, or a filtered copy for non-admin users.
@@ -37,24 +42,6 @@
             floorPlan_Tables = fdm.GetFloorPlan_Tables();
             IList<CostCenterVO> costCenters = fdm.GetCostCenters(CostCenterVO.ObjectKinds.Stock);
             FloorPlanVO floorPlan_Table = new FloorPlanVO();
-            int lastPointX = 10;
-            int lastPointY = 10;
-            int maxheight = 0;
-            int coumunLocationWitdh = 20;
-
-            if (floorPlan_Tables.Count > 0) 
-            {
-                 // The layout cursor starts 10 past the table with the highest Number and wraps to
-                 // 10 near an edge. Example: PointX 650 on an 800-wide control gives 660, and
-                 // 660+200 > 800 resets it to 10.
-                 floorPlan_Table = floorPlan_Tables.OrderBy(o => o.Number).Last();
-                lastPointX = floorPlan_Table.PointX + 10;           
-                if (lastPointX + 200 > tabControlTables.Width)          
-                    lastPointX = 10;          
-                lastPointY = floorPlan_Table.PointY + 10;                  
-                if (lastPointY + 200 > tabControlTables.Height)           
-                    lastPointY = 10; 
-            }
             foreach (CostCenterVO costCenter in costCenters)
             {
                 // A cost center with a saved entry reuses the first matching entry and refreshes
@@ -72,7 +59,7 @@
                     floorPlan_Table.LocalName = costCenter.LocalName;
                     floorPlan_Table.EnglishName = costCenter.EnglishName;
                     // New cost centers get an entry with zero position and size, so they are
-                    // placed by the running cursor below.
+                    // given a free space on their tab below.
                     floorPlan_Tables.Add(floorPlan_Table);
                 }
             }
@@ -94,58 +81,79 @@
                 tabControlTables.TabPages.Add(myTabPage);
             }
             int currTabIndex = 0;
+            int availableWidth = tabControlTables.Width - SystemInformation.VerticalScrollBarWidth;
+            // The areas in use on each tab. Saved tables are entered first, so an unplaced table
+            // can't take the space of a saved one that comes later in the list.
+            List<Rectangle>[] takenAreas = floorPlanTable_Tabs.Select(o => new List<Rectangle>()).ToArray();
+            foreach (FloorPlanVO savedTable in floorPlan_Tables.Where(IsPlaced))
+            {
+                currTabIndex = GetTabIndex(savedTable, floorPlanTable_Tabs);
+                if (currTabIndex >= 0)
+                    takenAreas[currTabIndex].Add(new Rectangle(new Point(savedTable.PointX, savedTable.PointY), GetTableSize(savedTable)));
+            }
 
             foreach ( FloorPlanVO floorplan_Table in floorPlan_Tables)
             {
                 SimpleButton simpleButton = new SimpleButton();
-                // A saved position is used if either coordinate is positive; 0,0 means unplaced.
-                if (floorplan_Table.PointX > 0 || floorplan_Table.PointY > 0)
-                    simpleButton.Location = new Point(floorplan_Table.PointX, floorplan_Table.PointY);
-                else
-                    simpleButton.Location = new Point(lastPointX, lastPointY);
-                simpleButton.Size = new Size(118, 110);
-                // The counter grows by the default 110 for every table, before any stored size or
-                // tab check applies.
-                maxheight += simpleButton.Height;
+                simpleButton.Size = GetTableSize(floorplan_Table);
                 simpleButton.Text = floorplan_Table.EnglishName;
                 simpleButton.Name = floorplan_Table.EnglishName;
-                // A stored width or height overrides the 118x110 default only when non-zero.
-                if (floorplan_Table.Width != 0) simpleButton.Width = floorplan_Table.Width;
-                if (floorplan_Table.Height != 0) simpleButton.Height = floorplan_Table.Height;
                 simpleButton.Tag = floorplan_Table;
                 if(  AppHelper.CurrentUser.UserType == UserVO.UserTypes.Admin)
                     simpleButton.Draggable(true);
-                // A table whose level isn't in the tab list gets -1 and is left off. A table
-                // without a level goes on the first tab.
-                currTabIndex = 0;
-                if (floorplan_Table.FloorLevel != null) currTabIndex = floorPlanTable_Tabs.IndexOf(floorplan_Table.FloorLevel);
+                // A table whose level isn't in the tab list gets -1 and is left off.
+                currTabIndex = GetTabIndex(floorplan_Table, floorPlanTable_Tabs);
                 if (currTabIndex >= 0)
                 {
+                    if (IsPlaced(floorplan_Table))
+                        simpleButton.Location = new Point(floorplan_Table.PointX, floorplan_Table.PointY);
+                    else
+                    {
+                        simpleButton.Location = FindFreeLocation(simpleButton.Size, takenAreas[currTabIndex], availableWidth);
+                        takenAreas[currTabIndex].Add(simpleButton.Bounds);
+                    }
                     tabControlTables.TabPages[currTabIndex].Controls.Add(simpleButton);
-                    currTabIndex = 0;
-                    lastPointX +=  floorplan_Table.PointX;
-                    // For an unplaced table this moves the cursor down 120. Saved coordinates are
-                    // added too, so placed tables push the cursor further.
-                    lastPointY +=  floorplan_Table.PointY + 120;
-                    // A new column starts when the stacked height nears the bottom. Example:
-                    // height 600 and 110-high buttons give a threshold of 380, reached after four
-                    // tables; coumunLocationWitdh becomes 20+118=138 and X becomes 118+138=256.
-                    if(maxheight>= tabControlTables.Height- 2 * simpleButton.Height)
-                    {
-                        coumunLocationWitdh += simpleButton.Width;
-                        lastPointX = simpleButton.Width+ coumunLocationWitdh;
-                        lastPointY = 10;
-                        maxheight = 0;
-                    }
-                    if (lastPointX + 200 > tabControlTables.Width)
-                        lastPointX = 10;
-                    if (lastPointY + 200 > tabControlTables.Height)
-                        lastPointY = 10;
                     // Status styling runs only for buttons that were actually added to a tab.
                     SetTableStatus(ref simpleButton, fdm);
                 }
             }
         }
+        // A saved position is used if either coordinate is positive; 0,0 means unplaced.
+        private static bool IsPlaced(FloorPlanVO floorPlan_Table)
+        {
+            return floorPlan_Table.PointX > 0 || floorPlan_Table.PointY > 0;
+        }
+
+        // A table without a level goes on the first tab; an unknown level gives -1.
+        private static int GetTabIndex(FloorPlanVO floorPlan_Table, IList<TemplateVO> floorPlanTable_Tabs)
+        {
+            return floorPlan_Table.FloorLevel == null ? 0 : floorPlanTable_Tabs.IndexOf(floorPlan_Table.FloorLevel);
+        }
+
+        // A stored width or height overrides the default only when non-zero.
+        private static Size GetTableSize(FloorPlanVO floorPlan_Table)
+        {
+            return new Size(floorPlan_Table.Width != 0 ? floorPlan_Table.Width : DefaultTableWidth,
+                floorPlan_Table.Height != 0 ? floorPlan_Table.Height : DefaultTableHeight);
+        }
+
+        // Tries slots row by row, left to right. Rows go on below the visible part, where the tab
+        // scrolls, so a free slot is always found.
+        private static Point FindFreeLocation(Size tableSize, List<Rectangle> takenAreas, int availableWidth)
+        {
+            Rectangle area = new Rectangle(new Point(TableGap, TableGap), tableSize);
+            while (takenAreas.Any(o => o.IntersectsWith(Rectangle.Inflate(area, TableGap, TableGap))))
+            {
+                area.X += DefaultTableWidth + TableGap;
+                if (area.Right + TableGap > availableWidth)
+                {
+                    area.X = TableGap;
+                    area.Y += DefaultTableHeight + TableGap;
+                }
+            }
+            return area.Location;
+        }
+
         private static void SimpleButton_MouseHover(object sender, EventArgs e)
         {
             // Copies the background image into the foreground image, anchored bottom left with the
